When the payment application's reply can't be turned into a transaction result, the response is dropped with no trace. A missing reply, an empty payload and a genuine result all look alike in the logs. Stuck or silent transactions should be easy to diagnose from the logs.

GetResponse has three ways to finish. If `response` is null, it returns null. If the envelope converts to a null `CommandCallServiceFunctionResponseData`, or its `Payload` is null or empty, it also returns null. Otherwise it deserializes the payload into a `PAETransactionResponseData`. The comment there already warns that callers must treat null as "no transaction outcome". Nothing records which of these paths was taken. The file imports NLog but never uses it. Transactions can wait indefinitely on card entry, so a quiet null return is the hardest case to trace afterwards.

I will add a class-level NLog logger and use it only in GetResponse. Each null path gets a warning, and the empty-payload warning says whether the envelope or the payload was missing. A successful parse gets a debug line. That line shows only `PAERespCode`, `HTTPResponseCode` and the `Item` variant, because those fields are enough to tell a prompt, an acknowledgement request and a final result apart. I will not log the raw payload. It is large, and through `PaymentResponse` it carries card tokens and receipt text that do not belong in routine log output. I also keep logging out of the constructor, since the request JSON holds the same kind of data.

Return values stay exactly as they are. The deserialized object goes into a typed local, is logged, and is then assigned to `returnVal`. `DeserializeObject` gives null for a payload of the literal text "null", so that case also gets a warning. `PAERespCode` is nullable and `Item` may be absent, so both fall back to "none" rather than formatting as empty. A test should confirm that null input and an empty payload still return null, and that a normal payload returns the same object as before.

Here are some examples. A null `response` returns null today and still does, but now also logs "PAE transaction response was null; no transaction outcome is available." An envelope whose Payload is "" now logs "PAE transaction response had an empty payload." A payload of {"PAERespCode":5,"HTTPResponseCode":200,"Item":{"VariantID":0}} returns the same data as today. It now also logs at debug level "PAERespCode=5, HTTPResponseCode=200, Item=LCD_Code_Msg".

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class CommandPAEProcessTransaction : CommandCallServiceFunction
     {
+
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         #region Nested Classes
 
@@ -610,8 +612,32 @@
                 {
                     // Assumption: the payload is generic JSON that can be converted into some kind of
                     //    object.
-                    returnVal = JsonConvert.DeserializeObject<CommandPAEProcessTransaction.PAETransactionResponseData>(responseData.Payload);
+                    var transactionResponse = JsonConvert.DeserializeObject<CommandPAEProcessTransaction.PAETransactionResponseData>(responseData.Payload);
+                    returnVal = transactionResponse;
+
+                    if (transactionResponse != null)
+                    {
+                        // Only summary fields are logged; the payload itself holds card tokens and receipt text.
+                        Logger.Debug(
+                            "PAE transaction response parsed: PAERespCode={0}, HTTPResponseCode={1}, Item={2}",
+                            transactionResponse.PAERespCode.HasValue ? transactionResponse.PAERespCode.Value.ToString() : "none",
+                            transactionResponse.HTTPResponseCode,
+                            (transactionResponse.Item != null) ? transactionResponse.Item.VariantID.ToString() : "none"
+                        );
+                    }
+                    else
+                    {
+                        Logger.Warn("PAE transaction response payload deserialized to null.");
+                    }
                 }
+                else
+                {
+                    Logger.Warn("PAE transaction response had {0}.", (responseData == null) ? "no envelope" : "an empty payload");
+                }
+            }
+            else
+            {
+                Logger.Warn("PAE transaction response was null; no transaction outcome is available.");
             }
 
             return returnVal;
